Someone who has changed the settings of the external compare tools cannot get the defaults back without losing other choices. The only way to renew the tool settings is to fill the whole preferences object again. That also resets the compare action, the external editor switch and the selected tool, and leaves duplicate tool entries behind, with lookups still finding the old ones. Please make it possible to put just the built-in tools' settings back to their defaults, keeping those three choices, the tool order and any other entries. The first-time fill must behave as it does today.

The defaults for the individual tools come from one place, `FillWithDefaultValues`. It sets `CompareAction` and `UseExternalEditor`, creates eight tool objects, stores each in its own property, appends each to `CurrentComparePreferences`, and finally sets `CurrentToolName` to the empty string. That is right for a new object, and `ShellPreferences` calls it for exactly that purpose. It is a poor answer to "give me the default tool settings back", because it cannot renew the tools without also discarding the choices around them.

The list makes it worse. As its comment says, each fill adds eight more entries and lookups return the first match. Suppose the list holds the eight entries of the first fill and the object in `BCPreferences` has edited settings. A second fill today leaves sixteen entries, and `BCPreferences` refers to a fresh object while a lookup by that tool's name still returns the edited one. The property and the list then disagree, so the reset works for code that reads the property and silently fails for code that goes through the list.

I want a separate public operation, `RestoreToolDefaults`, that renews the tool objects and nothing else. With the same starting point and that tool selected, the list still has eight entries afterwards, the entry at that tool's position is the same fresh object that `BCPreferences` holds, `CurrentToolName` is unchanged, and `CurrentTool` refers to the fresh object. If `CompareAction` was `DONT_OPEN_DEFAULT_TOOL` and `UseExternalEditor` was true, both stay that way, whereas a second fill would put them to `OPEN_DEFAULT_COMPARE_TOOL` and false.

The obvious shortcut is to clear the list and fill it again. I decide against it because `CurrentComparePreferences` is a public field, so other code may have put entries of its own there, and clearing would drop them. Replacing the entry of the same name in place keeps such extras and keeps the order, which probably matters wherever the list is offered to a user. I also leave the appending behaviour of `FillWithDefaultValues` alone: changing it is not needed here, and its comment documents it.

Both operations need the same eight objects, and I do not want two lists of constructors that can drift apart. So the creation moves into a private helper, `CreateDefaultTools`, which assigns the properties and returns the objects in the order they are appended today. The fill passes that array to `AddRange` and then sets the name, still last, so a first fill gives the same list in the same order. The restore walks the same array and swaps each entry in.

`CurrentTool` needs attention, since it refers to an object rather than a name. Without a new lookup after the swap it would keep pointing at the edited settings although the list no longer holds them. I therefore resolve it again from `CurrentToolName`. On an object that has never been filled the name is still null, so the lookup is skipped in that case; the tools are then simply appended. If the list already contains duplicates from repeated fills, only the first of each name is replaced, which is the one that lookups return.

Because objects are replaced rather than modified, anyone who kept a reference to a tool object from before the restore holds a stale one, and the summary says so. The preferences manager reads the tools through the properties each time it updates them, so it should pick up the new objects, but whoever offers this to users still has to make sure the restored values are saved. The summary of `ResetEditorPreferences` claims to reset all editor preferences, which is misleading next to an operation for tool settings, so it should state the division.

A test should fill an object, select a tool, set the action and the switch to non-default values, add an extra entry to the list and restore. It should then check that the count and order are unchanged, that each property and its list entry are the same new instance, that the extra entry survives, and that `CurrentTool` is the new instance for the kept name. A second case should restore an object that was never filled and expect eight entries and no exception.

@@ -96,12 +96,14 @@
 
         /// <summary>
         /// Filled by FillWithDefaultValues; each call adds eight more entries, so a second call
-        /// leaves duplicates and lookups return the first match.
+        /// leaves duplicates and lookups return the first match. RestoreToolDefaults replaces
+        /// entries in place instead.
         /// </summary>
         public List<IComparetoolPreferences> CurrentComparePreferences = new List<IComparetoolPreferences>();
 
 		/// <summary>
-		/// Resets all editor preferences.
+		/// Resets the editor preferences. The settings of the individual tools are kept; use
+		/// RestoreToolDefaults for those.
 		/// </summary>
 		public void ResetEditorPreferences()
 		{
@@ -119,6 +121,42 @@
 		{
 			CompareAction = OPEN_DEFAULT_COMPARE_TOOL;
 			UseExternalEditor = false;
+            CurrentComparePreferences.AddRange(CreateDefaultTools());
+            // Set last so the lookup runs against the list just filled.
+            CurrentToolName = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the settings of all built-in tools back to their defaults, keeping the selected tool,
+		/// CompareAction and UseExternalEditor. The tool objects are replaced, so references taken
+		/// earlier are stale afterwards.
+		/// </summary>
+		public void RestoreToolDefaults()
+		{
+            foreach (IComparetoolPreferences tool in CreateDefaultTools())
+            {
+                int index = CurrentComparePreferences.FindIndex(item => item.Name == tool.Name);
+                if (index < 0)
+                {
+                    CurrentComparePreferences.Add(tool);
+                }
+                else
+                {
+                    CurrentComparePreferences[index] = tool;
+                }
+            }
+            // The name is null as long as nothing has been filled or selected.
+            if (CurrentToolName != null)
+            {
+                CurrentTool = GetDefaultTool(CurrentToolName);
+            }
+		}
+
+		/// <summary>
+		/// Assigns a fresh default object to each tool property and returns them in list order.
+		/// </summary>
+		private IComparetoolPreferences[] CreateDefaultTools()
+		{
             BCPreferences = new BeyondComparePreferences();
             KDiff3Preferences = new KDiff3Preferences();
             P4MPreferences = new P4MergeComparePreferences();
@@ -127,16 +165,8 @@
 			CCMPreferences = new ClearCaseMergePreferences();
 			CustomPreferences = new CustomToolPreferences();
             EmptyToolPreferences = new EmptyToolPreferences();
-            CurrentComparePreferences.Add(BCPreferences);
-            CurrentComparePreferences.Add(KDiff3Preferences);
-            CurrentComparePreferences.Add(P4MPreferences);
-            CurrentComparePreferences.Add(DMPreferences);
-            CurrentComparePreferences.Add(WMPreferences);
-            CurrentComparePreferences.Add(CCMPreferences);
-            CurrentComparePreferences.Add(CustomPreferences);
-            CurrentComparePreferences.Add(EmptyToolPreferences);
-            // Set last so the lookup runs against the list just filled.
-            CurrentToolName = string.Empty;
+            return new IComparetoolPreferences[] { BCPreferences, KDiff3Preferences, P4MPreferences, DMPreferences,
+                WMPreferences, CCMPreferences, CustomPreferences, EmptyToolPreferences };
 		}
 
         /// <summary>
